The member service client used for an admin login is closed only after a successful login. A rejected login or a failing service call leaves it open, so repeated failures can pile up unused connections. Release the client after every attempt. A problem while closing it must not replace the login result or the service's own exception, as it can today after a successful login.

The login awaits GirisYap on a worker task and then branches on res.Basarili. The only call to uyeclient.Close() sits in the branch for a successful reply. When the service answers with Basarili false, the other branch runs and the client is simply dropped. When GirisYap throws, the await rethrows, neither branch is reached, and the client is dropped again. Failed logins are ordinary traffic, since a mistyped password is enough, so the leaking path is a common one. The client is probably a WCF proxy, where an unclosed channel keeps its connection or session until a timeout or finalisation.

The same placement causes a second problem. Close() runs after the successful Result has been built but before it is returned, so if closing throws, the caller gets that exception instead of a login the service has already accepted. The reply is complete once GirisYap returns, so nothing that happens during closing should change the outcome.

Both problems go away if the client's lifetime is tied to the call rather than to the answer. I wrap the await in try/finally and close there, which covers an accepted reply, a rejected reply and an exception. Copying Close() into the else branch would be shorter, but it would still miss a throwing GirisYap. A using block looks tidy, but disposing a proxy of this sort probably closes it as well, and an exception from that would hide the one from the service. For that reason the Close() inside the finally has its own catch. It catches Exception broadly because, at that point, no closing failure is useful to someone waiting for a login answer. The price is that a closing failure goes unnoticed, which I accept and state in the comments.

Take a reply with Basarili true. Today the client is closed and the caller gets Kod 0, unless Close() throws, in which case the caller gets that exception. With the change the caller gets Kod 0 in both cases. Take a reply with Basarili false. Today the caller gets Kod 1 and Close() is never called; afterwards the caller still gets Kod 1 and the client has been closed first. If GirisYap throws a timeout, that timeout reaches the caller both before and after, but now a close is attempted on the way out, and a second exception from a faulted client cannot mask the first.

Closing now happens before the Result is built. That is safe because the branches only read res, which is already in memory. The header comment says service exceptions are not caught, which would no longer hold for closing, so I narrow it to GirisYap. Tests should pin down that one close is attempted for each of the three outcomes, that a throwing close still yields Kod 0 or Kod 1, and that an exception from GirisYap arrives unchanged even when closing throws too. The proxy is a concrete type, so such tests probably need a stub service endpoint.

@@ -1,8 +1,9 @@
 /*
  * Performs an admin login against the member service and maps the reply into a Result. The
  * blocking GirisYap call runs on a thread-pool task that is awaited, and the reply's Basarili flag
- * then selects Kod 0 or Kod 1. Service exceptions are not caught here and reach the caller through
- * the returned task.
+ * then selects Kod 0 or Kod 1. Exceptions from GirisYap are not caught here and reach the caller
+ * through the returned task. The client is closed after every attempt, and a failure while closing
+ * it is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +27,30 @@
             // only by a newline.
             string OtpZorunlu = "";
             Uye.UyeGirisiSonuc res = new Uye.UyeGirisiSonuc();
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            try
             {
-                res = uyeclient.GirisYap(new Uye.UyeGirisi
+                await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    Admin = true,
-                    Mail = Kullanici_Adi,
-                    Sifre = Sifre,
-                    Otp=OtpKodu
+                    res = uyeclient.GirisYap(new Uye.UyeGirisi
+                    {
+                        Admin = true,
+                        Mail = Kullanici_Adi,
+                        Sifre = Sifre,
+                        Otp=OtpKodu
+                    });
                 });
-            });
+            }
+            finally
+            {
+                try
+                {
+                    uyeclient.Close();
+                }
+                catch (Exception)
+                {
+                    // A close failure must not hide the login reply or the GirisYap exception.
+                }
+            }
             if (res.Basarili)
             {
                 result = new Result
@@ -46,7 +61,6 @@
                     Mesaj = "Başarılı",
                     Model = null
                 };
-                uyeclient.Close();
             }
             else
             {
